Localized resource lookups on a bundle accept exactly one localization name. An app that has an ordered list of acceptable languages must loop over it, repeat the lookup and work out for itself what counts as a miss, once for each kind of lookup. We want to hand over the ordered list and get the answer for the first localization that has one, for a single path, a single URL, and the path and URL listings. Entries that are not strings are ignored, and a null list is an error. With no match, single lookups give null and listings an empty array. Existing lookups keep behaving as they do.

The four lookups that understand localization each take one localizationName and forward it once. Path with four strings returns whatever UP_NSBundle_pathForResource_ofType_inDirectory_forLocalization_ gives back. The four-string URL wraps a returned uuid as an NSURL, and the three-string Paths and URLs decode a serialized string into an object[]. None of them has any notion of a second choice, so a preference order such as French, then English has to live in the calling code.

That calling code is easy to get subtly wrong, because the four lookups report a miss in different forms. A path miss is a null or possibly empty string. A listing miss can be an array of length zero, or null when the `as object[]` cast fails. For the URL, the sign is really the uuid, which is consumed inside the method before the caller sees anything. Deciding what a miss looks like belongs beside the entry points, not in every app that wants a fallback language.

I take the list as object[] rather than string[]. Arrays of localization names in this class are probably object[] too, since decoded arrays are cast to that type, so a negotiated list can go straight in without conversion. A string[] held by a caller still fits through array covariance. The cost is that an element might not be a string. OfType<string>() from the standard library handles that: it walks the array in order and passes over nulls and anything that is not a string. It needs the System.Linq import and nothing more.

I give the list-taking lookups their own names instead of overloading Path, Paths, URL and URLs. An overload differing only in the type of its last parameter would make a literal null there ambiguous: Path("intro", "mp4", null, null) binds to the four-string method today and would stop compiling if an object[] variant sat beside it. Names ending in ForLocalizations avoid that and say what the extra argument is. The tests call bundle.Path("icon", "png") on the main bundle, and that call keeps its present overload and result.

Three of the new lookups call the existing single-localization method for each name, so they inherit its argument handling, and a subclass that overrides Path, Paths or URLs is respected. The URL lookup is the exception. It calls UP_NSBundle_URLForResource_withExtension_subdirectory_localization_ directly and tests the uuid before handing it to _ObjectCache._Create. I don't want the fallback to rest on what _Create does with an empty uuid, which would still need checking. The price is that an override of the four-string URL is not consulted here, which I accept for a reliable miss test.

Take a bundle that has intro.mp4 for "en" only. Today Path("intro", "mp4", null, "fr") makes one native call and returns its miss, null or an empty string, and the caller has to think of asking again with "en". With PathForLocalizations("intro", "mp4", null, new object[] { "fr", "en" }), the first pass sees that miss, the second asks for "en", and the result is the path of the English file. If both languages had the file, the French path would return at once and "en" would never be asked.

For listings I stop at the first localization whose array has at least one item, rather than merging all of them. Merging would mix the French and English copies of the same file in one result and leave the caller to separate them. If "fr" yields an empty array and "en" yields two paths, PathsForLocalizations("html", "help", new object[] { "fr", "en" }) returns those two. The platform's own lookup probably also counts resources that are not localized at all, so such a file can satisfy the first name in the list; that is the same answer the single-name method gives for that name.

An empty list, or one holding no strings, makes no native call. The single lookups then return null and the listings return new object[0], so a listing can always be iterated. That is firmer than the existing listings, whose cast can give null, and I leave those alone. A null list is different: OfType raises ArgumentNullException, which I prefer to quietly treating a missing preference list as a missing resource.

The opening comment says that every method forwards to an entry point, which is no longer the whole story once some methods repeat a lookup. It needs a sentence saying that these methods have no entry point of their own and stop at the first localization with a result.

Tests should pin the order with a resource present in both languages, the fallback with one present only in the second, and the stop after the first hit by counting lookups. They should also cover a list such as { null, 7, "en" }, which must behave exactly like { "en" }, and the no-match results: null for a path or URL, a zero-length array for both listings. The URL case deserves its own check with an empty uuid for the first name, since its miss test is separate from the others.

@@ -6,11 +6,13 @@
  * dictionaries or single values by _Serializer._Deserialize. Object arguments go out as their
  * Uuid, with "" in place of null, while collections and the nib owner go out through
  * _Serializer._Serialize. The notification events register and remove handlers on the default
- * notification center.
+ * notification center. The ...ForLocalizations methods have no entry point of their own: they
+ * repeat the single-localization lookup in list order and stop at the first one with a result.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Linq;
 using TELREVIK.iOS.Native.Internals;
 
 namespace TELREVIK.iOS.Native.Foundation
@@ -641,6 +643,21 @@
         }
 
         /// <summary>
+        /// pathForResource for the first localization in the list that has one, or null
+        /// </summary>
+        public virtual string PathForLocalizations(string name, string ext, string subpath, object[] localizationNames)
+        {
+            // OfType skips null and non-string entries and keeps the order of the list.
+            foreach (var localizationName in localizationNames.OfType<string>()) {
+                var path = Path(name, ext, subpath, localizationName);
+                if (!string.IsNullOrEmpty(path)) {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// pathsForResourcesOfType
         /// </summary>
         public virtual object[] Paths(string ext, string subpath)
@@ -658,6 +675,21 @@
             var json = UP_NSBundle_pathsForResourcesOfType_inDirectory_forLocalization_(Uuid, ext, subpath, localizationName);
 			// Same listing, limited by a localization name.
 			return _Serializer._Deserialize(json) as object[];
+        }
+
+        /// <summary>
+        /// pathsForResourcesOfType for the first localization in the list that has any
+        /// </summary>
+        public virtual object[] PathsForLocalizations(string ext, string subpath, object[] localizationNames)
+        {
+            foreach (var localizationName in localizationNames.OfType<string>()) {
+                var paths = Paths(ext, subpath, localizationName);
+                if (paths != null && paths.Length > 0) {
+                    return paths;
+                }
+            }
+            // No match gives an empty array, never null.
+            return new object[0];
         }
 
         /// <summary>
@@ -801,6 +833,21 @@
         }
 
         /// <summary>
+        /// URLForResource for the first localization in the list that has one, or null
+        /// </summary>
+        public virtual NSURL URLForLocalizations(string name, string ext, string subpath, object[] localizationNames)
+        {
+            foreach (var localizationName in localizationNames.OfType<string>()) {
+                // The uuid itself tells a miss from a hit, so it is tested before being wrapped.
+                var uuid = UP_NSBundle_URLForResource_withExtension_subdirectory_localization_(Uuid, name, ext, subpath, localizationName);
+                if (!string.IsNullOrEmpty(uuid)) {
+                    return _ObjectCache._Create(typeof(NSURL), uuid) as NSURL;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// URLsForResourcesWithExtension
         /// </summary>
         public virtual object[] URLs(string ext, string subpath)
@@ -818,6 +865,21 @@
             var json = UP_NSBundle_URLsForResourcesWithExtension_subdirectory_localization_(Uuid, ext, subpath, localizationName);
 			// Same listing, limited by a localization name.
 			return _Serializer._Deserialize(json) as object[];
+        }
+
+        /// <summary>
+        /// URLsForResourcesWithExtension for the first localization in the list that has any
+        /// </summary>
+        public virtual object[] URLsForLocalizations(string ext, string subpath, object[] localizationNames)
+        {
+            foreach (var localizationName in localizationNames.OfType<string>()) {
+                var urls = URLs(ext, subpath, localizationName);
+                if (urls != null && urls.Length > 0) {
+                    return urls;
+                }
+            }
+            // No match gives an empty array, never null.
+            return new object[0];
         }
         #endregion
     }
